The dialog page handles the HTTP test and the script test through two parallel copies of the same code. The result text, the "(show log)" link, the status icon, the hiding of an old result and the log window are all written out once per tab, and the copies differ only in which controls they touch. A change to how test results look has to be made twice, and the tabs can drift apart unnoticed. Each of these behaviours should be stated once for both tests, with everything the user sees staying exactly as it is today.

The page reports the outcome of two tests, one started for the HTTP server and one for the script. When a reply arrives, the code looks at testTypeInResult and goes into one of two branches. Both branches do the same work: they prefix the text for a non-zero result, write it to a link label, append "(show log)" when there is a log, set the link area, choose an icon and make both controls visible. I compare them statement by statement, and the only difference is the pair of controls.

The existing comments already admit this. The script branch opens with a remark that it has the same layout as the HTTP branch, and the explanation of the link offset and of the two images stands only in the HTTP branch. Someone who changes the offset in one place has to know that a second, uncommented copy depends on the same arithmetic. That is the weakness I want to remove; there is no wrong output today.

The same pairing shows up around the replies. The constructor hides each label and picture box, each test button hides its own pair again before a new test, and the two link handlers build the same log form with the same title, the same testResultLog and the same suggested file name. All of it belongs to one subject, how a test result is shown and cleared, so I treat it together.

For the reply I choose the controls first and keep a single body. A boolean records whether the reply is for the HTTP test, the condition accepts either of the two known types, and two locals hold the label and picture box of the matching tab. The HTTP branch becomes the shared body because it carries the comments worth keeping, and the script branch disappears.

I could instead move the body into a method that takes the two controls and the result, and call it from each branch. That would work, but there is just one point where replies are displayed, so the method would exist only to be called from two neighbouring branches. Choosing the controls in place leaves the explanation of the link offset next to the code it describes and moves much less code around. Merging the two sets of controls into one is not an option, since each tab has its own.

Visibility is different, because it is switched from several separate points. There I want a small method, SetTestResultVisible, that takes a label, a picture box and the wanted state. The constructor calls it twice with false, each test button once with false, and the reply once with true. The label and the icon are then always shown or hidden as a pair, which is what every one of those points intends.

The log window gets a method of its own, ShowTestResultLog, with the body that the HTTP handler has now. Both link handlers stay and only call it. I keep their names and signatures because the designer part of the class probably attaches them by name, and letting both labels share one handler would mean changing that wiring as well. Calling one handler from the other would also save the lines, but it would read as if the script tab were borrowing something that belongs to the HTTP tab.

Take a successful HTTP reply with result 0, text "OK" and a non-empty log. Today httpTestResultLinkLabel receives "OK", two line breaks and "(show log)", the link area starts at 6 and spans 10 characters, and the picture box gets image 0. Under the new code the boolean is true, so the locals point at those same two controls, and the same statements give the same text, the same area of 6 and 10 and the same image.

Take a failed script reply with result 1, text "timeout" and an empty log. Today the script branch turns the text into "Error: timeout", sets the link area to 0 and 0 and shows image 1. Under the new code the boolean is false, the condition holds through its second half, the locals point at scriptingTestLinkLabel and scriptingTestPictureBox, and the result is again "Error: timeout" with no link and image 1. If that reply did carry a log, the link would start at 18 in both versions, the 14 characters of the text plus 4.

The edge case to watch is a reply whose type is neither of the two. At present neither branch runs and nothing on either tab changes. That is why the condition names both types explicitly: a plain choice between HTTP and everything else would show an unknown reply on the script tab. The prefix rule also stays as it is, so text that already starts with "error" in any casing gets no second prefix.

Nothing changes for the code that uses the page. The plugin's user interface object creates it with the parameterless constructor and forwards messages to PostMessageToUserInterface, and both keep their form. The hashtable contents sent by the test buttons are not part of this, and the order of steps in the button handlers is the same: the old result is hidden first, then the message dialog opens. If the user cancels that dialog, the old result stays hidden, as it does now.

A test should feed both reply types through PostMessageToUserInterface with the same result, text and log, and check that the label text, link area and image agree between the tabs while the other tab's controls stay untouched. It should cover a zero and a non-zero result, an empty and a non-empty log, and text such as "ERROR 500" that must stay unprefixed. One more case with an unknown type should confirm that neither tab shows anything. The log window is modal, so I would check by hand that both links open it with the title "HTTP gateway test".

@@ -212,11 +212,8 @@
 
 			advancedPropertyGrid.LineColor = System.Drawing.SystemColors.InactiveBorder;
 
-			httpTestResultLinkLabel.Visible = false;
-			httpStatusPictureBox.Visible = false;
-
-			scriptingTestLinkLabel.Visible = false;
-			scriptingTestPictureBox.Visible = false;
+			SetTestResultVisible(httpTestResultLinkLabel, httpStatusPictureBox, false);
+			SetTestResultVisible(scriptingTestLinkLabel, scriptingTestPictureBox, false);
 
 			// The code walks up two levels from the grid's current selection to its root and
 			// selects the first property of the first category, giving the grid a fixed starting
@@ -462,72 +459,47 @@
 
 				string testTypeInResult = Weldador.ThreadBase.GetHashtableValue(message, "GatewayTestCommand", "");
 
-				if (testTypeInResult == "HTTPServerTest")
+				bool isHttpTest = testTypeInResult == "HTTPServerTest";
+
+				if (isHttpTest || testTypeInResult == "ScriptTest")
 				{
+					// Both tests report in the same way; only the tab that shows the result differs.
+					LinkLabel resultLinkLabel = isHttpTest ? httpTestResultLinkLabel : scriptingTestLinkLabel;
+					PictureBox statusPictureBox = isHttpTest ? httpStatusPictureBox : scriptingTestPictureBox;
+
 					// Non-zero results get an "Error: " prefix unless the text already starts with
 					// "error" in any case: "timeout" becomes "Error: timeout", while "ERROR 500"
 					// is left as it is.
 					if (commandResult != 0 && !commandResultText.ToLowerInvariant().StartsWith("error"))
 						commandResultText = "Error: " + commandResultText;
 
-					httpTestResultLinkLabel.Text = commandResultText;
+					resultLinkLabel.Text = commandResultText;
 
 					if (testResultLog != "")
 					{
-						httpTestResultLinkLabel.Text += "\r\n\r\n" + "(show log)";
+						resultLinkLabel.Text += "\r\n\r\n" + "(show log)";
 						// The link covers only "(show log)". Its start skips the result text plus
 						// the four characters of "\r\n\r\n", so for "OK" it starts at 6 and spans
 						// 10 characters; with no log, LinkArea(0, 0) leaves no link.
-						httpTestResultLinkLabel.LinkArea = new LinkArea(commandResultText.Length + 4, "(show log)".Length);
+						resultLinkLabel.LinkArea = new LinkArea(commandResultText.Length + 4, "(show log)".Length);
 					}
 					else
 					{
-						httpTestResultLinkLabel.LinkArea = new LinkArea(0, 0);
+						resultLinkLabel.LinkArea = new LinkArea(0, 0);
 					}
 
 					if (commandResult == 0)
 					{
 						// Image 0 is the check image and image 1 the remove image, following the
 						// key order in statusImageList.
-						httpStatusPictureBox.Image = statusImageList.Images[0];
+						statusPictureBox.Image = statusImageList.Images[0];
 					}
 					else
 					{
-						httpStatusPictureBox.Image = statusImageList.Images[1];
+						statusPictureBox.Image = statusImageList.Images[1];
 					}
 
-					httpTestResultLinkLabel.Visible = true;
-					httpStatusPictureBox.Visible = true;
-				}
-				else if (testTypeInResult == "ScriptTest")
-				{
-					// Same layout as the HTTP branch, applied to the Scripting tab's controls.
-					if (commandResult != 0 && !commandResultText.ToLowerInvariant().StartsWith("error"))
-						commandResultText = "Error: " + commandResultText;
-
-					scriptingTestLinkLabel.Text = commandResultText;
-
-					if (testResultLog != "")
-					{
-						scriptingTestLinkLabel.Text += "\r\n\r\n" + "(show log)";
-						scriptingTestLinkLabel.LinkArea = new LinkArea(commandResultText.Length + 4, "(show log)".Length);
-					}
-					else
-					{
-						scriptingTestLinkLabel.LinkArea = new LinkArea(0, 0);
-					}
-
-					if (commandResult == 0)
-					{
-						scriptingTestPictureBox.Image = statusImageList.Images[0];
-					}
-					else
-					{
-						scriptingTestPictureBox.Image = statusImageList.Images[1];
-					}
-
-					scriptingTestLinkLabel.Visible = true;
-					scriptingTestPictureBox.Visible = true;
+					SetTestResultVisible(resultLinkLabel, statusPictureBox, true);
 				}
 			}
 		}
@@ -571,8 +543,7 @@
 		private void httpTestButton_Click(object sender, EventArgs e)
 		{
 			// Hides the previous result so an old status is not shown while the new test runs.
-			httpTestResultLinkLabel.Visible = false;
-			httpStatusPictureBox.Visible = false;
+			SetTestResultVisible(httpTestResultLinkLabel, httpStatusPictureBox, false);
 
 			if (testMessageDialog.ShowDialog() == DialogResult.OK)
 			{
@@ -668,7 +639,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the result text and the status icon of one test together.
+		/// </summary>
+		private void SetTestResultVisible(LinkLabel resultLinkLabel, PictureBox statusPictureBox, bool visible)
+		{
+			resultLinkLabel.Visible = visible;
+			statusPictureBox.Visible = visible;
+		}
+
 		private void httpTestResultLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			ShowTestResultLog();
+		}
+
+		/// <summary>
+		/// Opens the log of the most recent test reply for both "show log" links.
+		/// </summary>
+		private void ShowTestResultLog()
 		{
 			Weldador.LogForm resultForm = new Weldador.LogForm();
 
@@ -731,8 +719,7 @@
 		/// </summary>
 		private void scriptingTestButton_Click(object sender, EventArgs e)
 		{
-			scriptingTestLinkLabel.Visible = false;
-			scriptingTestPictureBox.Visible = false;
+			SetTestResultVisible(scriptingTestLinkLabel, scriptingTestPictureBox, false);
 
 			if (testMessageDialog.ShowDialog() == DialogResult.OK)
 			{
@@ -785,13 +772,7 @@
 
 		private void scriptingTestLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			Weldador.LogForm resultForm = new Weldador.LogForm();
-
-			resultForm.Text = "HTTP gateway test";
-			resultForm.LogText = testResultLog;
-			resultForm.SaveDialogFileName = "HTTPGateway.log";
-
-			resultForm.ShowDialog();
+			ShowTestResultLog();
 		}
 
 		/// <summary>
